Callers that hold one numeric kiosk id cannot pass it when they ask for transfers, kiosk tasks, non-cash payments, kiosk maintenance records or parameters. They must turn it into text themselves, and for the first three also fill a long row of positional nulls, where a misplaced string still compiles and filters the wrong thing. Let these methods, under their existing names, accept a plain int kiosk id with the date range, or with the parameter id for parameters. Transfers and tasks also keep the status filter, and tasks the executors flag. All other filters stay null. Existing calls must behave as before.

Five queries in this client can be narrowed by kiosk, and each takes that filter as a string: kioskIdarr in GetTransfersList, GetKioskTasks, GetNonCashPayments and GetKioskMaintenace, and kiosksIdArr in the parameter lookup. A screen that has one kiosk open probably holds its id as a number, so it has to convert the number at every call. None of the five offers a form that takes the id as it is.

The conversion alone is a small nuisance. The larger one is the shape of the wide calls. The comment on GetTransfersList counts nine positional filters and warns that swapping two of the same type still compiles, and the one on GetNonCashPayments counts ten, eight of them strings. A caller who wants one kiosk writes one useful string among many nulls, and nothing but care keeps it in the right slot.

Take kiosk 17 with status "2" in the transfer query. Today the call has to be GetTransfersList(from, to, "17", null, null, "2", null, null, null). If "17" slips one place to the right, it arrives as dealerIdarr, the compiler is content, and the answer is about a dealer. With the new form the caller writes GetTransfersList(from, to, 17, "2"), and the channel receives exactly the nine values of the correct long call.

Non-cash payments show the same thing more sharply, because there the kiosk string is the fifth argument, behind payIdarr and dealerIdarr, whereas for transfers it is the third. Someone who copies the habit from one query to the other puts "17" into payIdarr. GetNonCashPayments(from, to, 17) removes that trap: the channel gets from, to, null, null, "17" and then five more nulls.

I keep the existing method names and add overloads that take an int. The type of the argument then states the intent: a string remains the id filter in whatever form the service accepts, and an int is one kiosk. Separate names would make callers learn a second vocabulary for the same queries, and the parameter lookup is already a family of overloads, so this fits how the client is used.

I also consider accepting a collection of ids and building the filter string from it. That would need the separator the service expects, and nothing in these lines says what it is. Guessing it would put an invented format into the client. A single id needs no separator, so it can be written as its plain digits without that knowledge, and that is where I stop.

Whether the service reads a lone "17" as a list of one is something I still want to confirm for each operation, though it is by far the most likely reading of such a filter. The same goes for null meaning no filter. The dealers form already loads its dealer list with GetDealerInfo(null, null, null), which suggests that null is the usual way to leave a filter open in this contract.

Which other filters should survive in the short forms? Dates belong in all four period queries, since each of them already takes a range. For transfers and tasks I keep statusIds, because asking for a kiosk's items in a certain state is the natural next question, and passing null there leaves it open. Tasks also keep isExecutors with its present default of false, so the short form does not hide an option the long form offers. Anything more specific remains with the long form.

In the three wide cases the overload calls the full method with named arguments. The comments there complain about order, and names answer that complaint for the calls I add: kioskIdarr: kioskId.ToString() cannot land in the wrong slot. It also settles overload resolution, because only the full method has a parameter of that name, so the short form cannot end up calling itself. The client already relies on an optional parameter, so the language level allows named arguments.

Maintenance and parameters are short enough for positional calls. GetKioskMaintenace(startDate, endDate, kioskId.ToString()) passes a string and therefore binds to the string method, and the parameter form does the same with systemParamId in front. So GetParams(5, 17) sends 5 and "17", while GetParams(5) still sends 5 and null. Because kioskId is a plain int, leaving the kiosk out altogether remains the job of the string forms.

Existing callers need a careful look, since new overloads can make a literal null ambiguous. Here they do not: null converts to string but not to int, so GetKioskMaintenace(from, to, null) and the internal GetParams(systemParamsId, null) keep their current target. The short transfer, task and payment forms have argument counts that the long ones do not accept; the long task form needs at least six arguments, and the new one takes four or five.

The client does not check input, and I keep it that way. Zero goes out as "0" and a negative id as its signed text, so the service decides what to do with them. Null dates are forwarded as null. int.ToString() without a format adds no group separators, so 12345 becomes "12345". Exceptions from the channel still travel straight to the caller, as there is only one more step in between.

Two comments would go stale. The header describes the convenience overloads as filling in fixed defaults and nothing else, so it has to mention writing a numeric id as filter text. The comment on GetParams(decimal?) speaks of the two-argument form as if there were one; with a second one beside it, it should say that the string form is meant, and why null selects it.

A test should pin down what reaches the channel, since that is all these overloads decide. A stub implementation of the contract, returned from an overridden CreateChannel, can record the arguments. For each of the five queries I would compare the short call for kiosk 17 with the equivalent long call and expect identical recorded values, use distinct status and date values to catch a swap, check isExecutors both omitted and true, and confirm that a null kiosk string still compiles and arrives as null.

@@ -3,8 +3,9 @@
  * owned by ClientBase<IAdminService> and returns that channel's result, so all querying and
  * updating happens in the service behind the contract. The only client-side logic is in
  * convenience overloads. They fill in fixed defaults (null filters, InfoLevel.ShortInfo or
- * FullInfo, true, a one-element list) and then call a fuller overload or the channel. No member
- * checks input, catches exceptions or keeps its own state. The one shared state is the channel,
+ * FullInfo, true, a one-element list) or write a single numeric id as the text of an id filter,
+ * and then call a fuller overload or the channel. No member checks input, catches exceptions or
+ * keeps its own state. The one shared state is the channel,
  * and a communication error, timeout or service fault raised by it reaches the caller as is; a
  * faulted channel makes every later call fail as well.
  */
@@ -360,6 +361,30 @@
             return base.Channel.GetTransfersList( startDate, endDate, kioskIdarr, dealerIdarr, kioskGroupsIdarr, statusIds, payIdarr, startPaySumm, endPaySumm );
         }
 
+        /// <summary>
+        /// One-kiosk form for callers that hold a numeric kiosk id. The id is sent as the text of
+        /// kioskIdarr, the dates and statusIds are kept, and every other filter is null.
+        /// GetTransfersList(from, to, 17, "2") sends (from, to, "17", null, null, "2", null, null,
+        /// null).
+        /// </summary>
+        public List<Garvifen.Common.BusinessObjects.TransferItem> GetTransfersList(
+            System.Nullable<System.DateTime> startDate,
+            System.Nullable<System.DateTime> endDate,
+            int kioskId,
+            string statusIds ) {
+            // Named arguments tie each value to its filter, so a swap cannot go unnoticed here.
+            return GetTransfersList(
+                startDate: startDate,
+                endDate: endDate,
+                kioskIdarr: kioskId.ToString(),
+                dealerIdarr: null,
+                kioskGroupsIdarr: null,
+                statusIds: statusIds,
+                payIdarr: null,
+                startPaySumm: null,
+                endPaySumm: null );
+        }
+
         #endregion
 
 
@@ -441,6 +466,27 @@
             // isExecutors is an optional parameter defaulting to false, so callers that omit it
             // send false. The other six filters, nulls included, are forwarded by position.
             return base.Channel.GetKioskTasks( startDate, endDate, kioskIdarr, dealerIdarr, kioskGroupsIdarr, statusIds, isExecutors);
+        }
+
+        /// <summary>
+        /// One-kiosk form: the numeric id is sent as the text of kioskIdarr, and the dealer and
+        /// kiosk group filters are null. isExecutors defaults to false, as in the full form.
+        /// </summary>
+        public List<Garvifen.Common.BusinessObjects.KioskTask> GetKioskTasks(
+            System.Nullable<System.DateTime> startDate,
+            System.Nullable<System.DateTime> endDate,
+            int kioskId,
+            string statusIds,
+            bool isExecutors = false ) {
+            // A null statusIds is forwarded as null.
+            return GetKioskTasks(
+                startDate: startDate,
+                endDate: endDate,
+                kioskIdarr: kioskId.ToString(),
+                dealerIdarr: null,
+                kioskGroupsIdarr: null,
+                statusIds: statusIds,
+                isExecutors: isExecutors );
         }
 
         public List<Garvifen.Common.BusinessObjects.KioskTaskStatus> GetKioskTaskStatuses() {
@@ -854,8 +900,17 @@
 
         public List<Garvifen.Common.BusinessObjects.ParamsItem> GetParams( decimal? systemParamsId ) {
             // Middle step of the GetParams chain: it fills kiosksIdArr with null and calls the
-            // two-argument form, so GetParams(5) sends (5, null).
+            // two-argument string form, so GetParams(5) sends (5, null). The int form below cannot
+            // be chosen here, because null does not convert to int.
             return GetParams( systemParamsId, null);
+        }
+
+        /// <summary>
+        /// One-kiosk form: the numeric id is sent as the text of kiosksIdArr, so GetParams(5, 17)
+        /// sends (5, "17"). A null systemParamId is forwarded as null.
+        /// </summary>
+        public List<Garvifen.Common.BusinessObjects.ParamsItem> GetParams( decimal? systemParamId, int kioskId ) {
+            return GetParams( systemParamId, kioskId.ToString() );
         }
         public string GetPaymentParamsValue(string paramName, long payId) {
             // The value comes back as a string exactly as the service sends it, with no parsing on
@@ -1254,6 +1309,29 @@
             return base.Channel.GetNonCashPayments( startDate, endDate, payIdarr, dealerIdarr, kioskIdarr, kioskGroupsIdarr, extNcpIdarr, posId, payMethodsIdarr, payMethodTypeIdarr);
         }
 
+        /// <summary>
+        /// One-kiosk form: the numeric id is sent as the text of kioskIdarr, the dates are kept,
+        /// and the other seven filters are null.
+        /// </summary>
+        public List<Garvifen.Common.BusinessObjects.NonCashPayments> GetNonCashPayments(
+            System.Nullable<System.DateTime> startDate,
+            System.Nullable<System.DateTime> endDate,
+            int kioskId ) {
+            // kioskIdarr is the fifth filter here, not the third as in GetTransfersList, so the
+            // arguments are named.
+            return GetNonCashPayments(
+                startDate: startDate,
+                endDate: endDate,
+                payIdarr: null,
+                dealerIdarr: null,
+                kioskIdarr: kioskId.ToString(),
+                kioskGroupsIdarr: null,
+                extNcpIdarr: null,
+                posId: null,
+                payMethodsIdarr: null,
+                payMethodTypeIdarr: null );
+        }
+
         #endregion
 
 
@@ -1306,6 +1384,14 @@
         public List<Garvifen.Common.BusinessObjects.KioskMaintenace> GetKioskMaintenace(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate, string kioskIdarr) {
             // Both dates and the kiosk string may be null and are forwarded as given.
             return base.Channel.GetKioskMaintenace( startDate, endDate, kioskIdarr );
+        }
+
+        /// <summary>
+        /// One-kiosk form: the numeric id is sent as the text of kioskIdarr together with the
+        /// dates as given.
+        /// </summary>
+        public List<Garvifen.Common.BusinessObjects.KioskMaintenace> GetKioskMaintenace(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate, int kioskId) {
+            return GetKioskMaintenace( startDate, endDate, kioskId.ToString() );
         }
         #endregion
 
